The total power popup does not count reliably. A gain just under fifty crawls up one point at a time, so the popup can close before the new total appears. Some gains briefly show a figure above the real total, and a drop in power jumps straight to the new value. The count should take about one second whatever the difference, shorter only if the popup becomes ready late. It should run in both directions, never pass the new total, and leave that total readable before closing. The popup should still close two seconds after activation.

The popup keeps a running figure in nOldPower and adds a fixed integer step to it each time more than 0.04 seconds have passed. The step is the difference divided by 25, with zero forced to 1. The popup closes on a separate clock, two seconds after _bornTime, and the comment there says outright that it does so whether or not the count has finished. Those two clocks know nothing of each other, and that is why the popup can close before the count has finished.

Integer division is the first cause. A gain from 1000 to 1049 has a difference of 49, and 49 / 25 is 1, so the count needs 49 steps. Each step waits for strictly more than 0.04 seconds, which already puts the last one beyond 1.96 seconds. At a steady 60 frames a second the wait rounds up to three frames, about 0.05 seconds, so the full count wants about 2.45 seconds. The popup is gone at two, with the labels near 1040. The player never sees 1049 on it.

The second fault is the overshoot. The check against nNewPower runs before the step is added, and the labels are written after it. Going from 1000 to 1510 gives a step of 20; after 25 steps the figure is 1500, and the next step writes 1520. Only the tick after that pulls it back to 1510. The comment is right that the last tick shows the exact total, but the tick before it shows a total the player does not have.

The third is direction. With 1500 going to 1000 the step is -20, yet the first tick finds nOldPower >= nNewPower, sets the figure to 1000 and stops. So a falling total is never counted, it just snaps. Whether the popup is opened for a falling total today still has to be checked, but Active takes any starting int, and nothing here rules a higher one out.

I could patch the step: round the division up, compare after adding, and branch on the sign. That would cure the overshoot and the direction, but the duration would still depend on how ticks fall on frames, and small gains would still finish in a fraction of the time of large ones. What I want is a figure derived from elapsed time. Then the duration is something I state and not something that falls out of a division, and a slow frame merely skips some intermediate numbers.

So nOldPower becomes the fixed starting end of the count and nNewPower the other end. The figure on screen is the start plus the difference multiplied by elapsed time over the count's duration, cut to a whole number. The cast drops the fraction towards zero, so the figure stays between the two ends whichever is larger. Once the elapsed time reaches the duration, the exact nNewPower comes back with no arithmetic involved. nAddVaule has no job left and goes. I do the multiplication in double, because a float loses whole units once power figures get into the tens of millions.

With the examples again: 1000 to 1049 over one second shows 1024 at the half-second point and 1049 at the end, with about a second left to read it. 1000 to 1510 shows 1255 halfway and never anything above 1510. 1500 to 1000 shows 1250 halfway and lands on 1000. A gain of three also takes the full second now, where the stepping finishes it in three ticks; that is a visible change of pace, and it is what a uniform duration means.

The close timer stays at two seconds from activation, since the popup's lifetime is not the complaint. The count has to fit inside it instead. ActiveComplete probably runs only once the prefab is ready, so the count may start noticeably later than Active. I therefore take the smaller of one second and the time left before closing, less half a second kept for reading the result. If the panel becomes ready 0.8 seconds in, the count gets 0.7 seconds and still ends half a second before the popup goes.

If nothing is left after that reserve, the duration comes out at zero or below. A count makes no sense there, so the labels go straight to the new total, which also keeps a zero duration from ever reaching the division. Equal start and end values take the same path: the correct figure is shown at once and no ticking starts.

That calculation needs _bornTime to be current when the count begins. At present Active assigns it after base.Active. If the base call reaches ActiveComplete directly, which it may do when the prefab is already loaded, the count would be fitted against the time of the previous showing and would conclude that no time is left. Setting _bornTime before the base call removes that trap. Time.time is constant within a frame, so when the base call returns in the same frame, the popup's closing moment does not move.

In the same place I clear bTimeStart. A showing that closes in the middle of a count leaves the flag set, and if the next showing has to wait for its panel, Update would go on with the old figures in the meantime. It has to be cleared before base.Active for the same reason as above; afterwards it could switch off a count that has only just begun. The initial assignment of fTimeTemp in Active moves to where the count starts, because that is the moment the ticks are measured from.

I keep the 0.04 second interval between label writes. Elapsed time would allow a new figure every frame, but each write changes the text of two labels, and the present rhythm looks smooth enough. The cost is that the final figure can appear up to a tick after the duration ends, which the half-second reserve absorbs easily. If one long frame swallows the rest of the popup's life, the count is still handled before the close check in Update, so the labels receive the final total first.

A test should pin down the shown figure at chosen moments. For 1000 to 1049, 1000 to 1510 and 1500 to 1000, every figure must lie between the two ends, move in one direction only, and equal the new total before the popup closes. It should also cover equal values, a panel that becomes ready 0.8 seconds late and one that is ready only after 1.5 seconds, plus a second showing after one closed in mid-count. UIMgr constructs the popup from a frame id, a prefab name and a priority, and none of this touches that; Active still expects a boxed int.

@@ -1,9 +1,9 @@
 /*
- * Shows a popup that counts a total power figure up from the value passed to Active to the current
- * total from Data_HeroProperty, plays tweens and a loaded effect, and closes itself two seconds
- * after activation. Active stores the start value before base.Active, and ActiveComplete then
- * fetches the UI component and starts the count. Update advances it every 0.04 seconds. Closing
- * refreshes the city main panel's total power.
+ * Shows a popup that counts a total power figure up or down from the value passed to Active to the
+ * current total from Data_HeroProperty, plays tweens and a loaded effect, and closes itself two
+ * seconds after activation. Active stores the start value before base.Active, and ActiveComplete
+ * then fetches the UI component and starts the count. Update redraws it every 0.04 seconds from the
+ * elapsed time. Closing refreshes the city main panel's total power.
  */
 using System;
 using UnityEngine;
@@ -13,11 +13,22 @@
     private float _bornTime = 0;
 
     private int _Num = 0;
+
+    // The popup closes this many seconds after Active.
+    const float SHOW_TIME = 2f;
+    // The count takes this long for any difference, unless less time is left.
+    const float COUNT_TIME = 1f;
+    // Time kept free between the end of the count and the closing, to read the new total.
+    const float COUNT_HOLD = 0.5f;
+    const float COUNT_TICK = 0.04f;
+
+    // Both ends of the count. nNewPower may be the lower one.
     int nOldPower;
     int nNewPower;
 
     float fTimeTemp = 0;
-    int nAddVaule = 0;
+    float fCountStart = 0;
+    float fCountTime = 0;
     UI_TotalPowerUI m_UIInfo;
 
     bool bTimeStart = false;
@@ -43,10 +54,11 @@
 
         // arg must be a boxed int holding the starting power.
         _Num = (int)arg;
+        // A count cut off by an earlier closing must not go on in this showing.
+        bTimeStart = false;
+        // Set before base.Active, because StartCount fits the count into the time left.
+        _bornTime = Time.time;
         base.Active(arg);
-        _bornTime = Time.time;
-
-        fTimeTemp = Time.time;
 
 
     }
@@ -62,23 +74,46 @@
     {
         
         m_UIInfo = FrameObj.GetComponent<UI_TotalPowerUI>();
-        nOldPower = _Num;
-        m_UIInfo.m_Label_TotalPowerNum1.text = nOldPower.ToString();
-        m_UIInfo.m_Label_TotalPowerNum2.text = nOldPower.ToString();
-
-        nNewPower = Data_HeroProperty.GetData().TotalAbility();
-        // For example, 1000 to 1500 gives a step of 20, so 25 ticks of 0.04 seconds take about one
-        // second. A step that would be zero, from equal values or a difference under 25, is forced
-        // to 1.
-        nAddVaule = (nNewPower - nOldPower) / 25;
-        if (nAddVaule == 0) { nAddVaule = 1; }
-        bTimeStart = true;
+        StartCount(_Num, Data_HeroProperty.GetData().TotalAbility());
         PlayTween();
         // Removes the effect left by an earlier showing before loading a new one.
         GameObject.Destroy(effectObj);
        
         Game.ResourceManager.Instance.AddTaskLoad(effectName, PlayEffStart);
 
+    }
+
+    void StartCount(int nFrom, int nTo)
+    {
+        nOldPower = nFrom;
+        nNewPower = nTo;
+        fCountStart = Time.time;
+        fTimeTemp = Time.time;
+
+        // A panel that becomes ready late has less time left, so its count is shorter.
+        float fLeft = _bornTime + SHOW_TIME - COUNT_HOLD - Time.time;
+        fCountTime = Mathf.Min(COUNT_TIME, fLeft);
+
+        // With equal values or no time left, the new total is shown at once.
+        bTimeStart = nFrom != nTo && fCountTime > 0;
+        ShowPower(bTimeStart ? nFrom : nTo);
+    }
+
+    int GetCountPower(float fElapsed)
+    {
+        if (fElapsed >= fCountTime) { return nNewPower; }
+
+        // For example, 1000 to 1049 over one second gives 1024 after half a second. The cast drops
+        // the fraction, so the figure never passes the new total in either direction.
+        double dDiff = (double)nNewPower - nOldPower;
+        return nOldPower + (int)(dDiff * (fElapsed / fCountTime));
+    }
+
+    void ShowPower(int nPower)
+    {
+        string strPower = nPower.ToString();
+        m_UIInfo.m_Label_TotalPowerNum1.text = strPower;
+        m_UIInfo.m_Label_TotalPowerNum2.text = strPower;
     }
 
     void PlayTween()
@@ -113,31 +148,20 @@
 
     public override void Update()
     {
-        if (bTimeStart && (Time.time - fTimeTemp > 0.04f))
+        if (bTimeStart && (Time.time - fTimeTemp > COUNT_TICK))
         {
-            // Overshoot from a step that does not divide the difference is clamped, so the last
-            // tick shows the exact new total.
-            if (nOldPower >= nNewPower)
-            {
-                nOldPower = nNewPower;
-                bTimeStart = false;
-            }
-
-            if (bTimeStart)
-            {
-                nOldPower = nOldPower + nAddVaule;
-            }
-
-            m_UIInfo.m_Label_TotalPowerNum1.text = nOldPower.ToString();
-            m_UIInfo.m_Label_TotalPowerNum2.text = nOldPower.ToString();
+            float fElapsed = Time.time - fCountStart;
+            ShowPower(GetCountPower(fElapsed));
+            // The tick that reaches the full time has shown the exact new total.
+            if (fElapsed >= fCountTime) { bTimeStart = false; }
 
             fTimeTemp = Time.time;
         }
 
         base.Update();
 
-        // The close timer runs from Active, whether or not the count has finished.
-        if (Time.time - _bornTime >= 2f)
+        // The close timer runs from Active. StartCount fits the count into it.
+        if (Time.time - _bornTime >= SHOW_TIME)
         {
             DeActive();
         }
